The chart form UI_SAL_ORD_6051 makes several simple decisions in a roundabout way. The organisation unit is chosen through a text flag that is set and tested straight afterwards. The vehicle type lookup is written out twice, the points of each series are walked twice, and the chart and toolbar branches repeat the same calls. Anyone adjusting one of these spots has to find and match its twin. Each decision should be expressed once, so the form is easier to read and safe to change. Lookup lists, chart output, toolbar behaviour and the public constructor must stay exactly as they are.

The form works today, so what I am after is repetition that makes it harder to maintain than its size justifies. There are five spots where one decision is spread over more code than it needs: the choice of unitID, the vehicle type lookup, the filling of a series, the adding of a series to the chart, and the toolbar dispatch. They share one cause, which is that a step is written out again instead of being stated once. None of them needs new behaviour.

The unitID choice is the clearest case. The code tests pro.VChoiceFlag, stores the office ID in saleOfficeID and writes "0" or "1" into authFlag, then immediately compares authFlag with "0" to pick between saleOfficeID and companyID. The string carries nothing that the boolean did not already say. The comment on authFlag even states that choosing unitID is its only use, which is a good argument for not having the field.

I assign unitID directly in the two branches of the VChoiceFlag test. Take a user with the flag set and an office ID of 12: at present saleOfficeID becomes 12, authFlag becomes "0", and the second test gives unitID 12. Afterwards the first branch gives 12 at once. With the flag clear and a company ID of 3, both versions end at 3. Both private fields then have no purpose and go, and the comment on unitID, which explains itself in terms of authFlag, has to speak of VChoiceFlag instead.

The vehicle type list is bound with lookup 5748 in two places: in the brand double-click handler and in SetBrandValue, which prefills the caller's brand. The two calls agree on the lookup number, the parameter order, the three column names and the final true. They differ only in where the brand comes from, the editor's control value in one case and vBrandCode in the other. If the lookup ever gains a parameter, forgetting one of them would give a list that depends on how the brand was chosen.

I put that binding in one small private method that takes the brand code. I considered having SetBrandValue call the double-click handler instead, since that would also leave a single binding. But the handler reads qsBrand.ControlValue back, and SetBrandValue has just assigned a three-element array to that property. Whether the getter then returns the plain code is something I would have to check in the control, so passing the code explicitly is the safer route.

In DrawGraphs each series is walked twice. The first loop converts nQty, adds to nRowSum and calls AddXY; the second goes over serie.Points, goes back to dataRowList by the same index for the date, and sets the tooltip and the weekend label. The second loop therefore rests on the points and the rows lining up, which is why it needs a comment to explain itself. Nothing in it depends on the finished total, so it has no reason to wait for the first loop to end.

I move the tooltip and weekend label into the loop that adds the point. The point just added for row j is serie.Points[j], because the series is fresh for each caption and gets exactly one point per row. I keep fetching it by index rather than relying on what AddXY returns, as indexing is how the code already reaches its points. The legend text still has to come after the loop, because it shows the complete sum.

For an example, take caption A with quantity 3 on Friday 31 May 2024 and 5 on Saturday 1 June 2024. Under the present code the first loop adds both points and reaches a sum of 8, the legend becomes "A(8)", and the second loop sets the tooltips "A:3" and "A:5" and puts "*" on the Saturday. With a single loop, the Friday point gets "A:3" and no star, the Saturday point gets "A:5" and its star, and the legend is again "A(8)".

The tooltip should keep reading point.YValues[0] rather than nQty. It is tempting to use the decimal that is already at hand, but a decimal can keep trailing zeros when it is turned into text, so a quantity held as 5.00 could show differently from the value taken from the point. That would be a visible change in a piece of work that promises none. The date, on the other hand, can come from dr, since that is the very same row the second loop looks up again.

The last caption is special: it is coloured red, and it goes on the chart only when no brand is selected. Right now Series.Add appears in two branches, once inside a nested test and once in the else. I leave the colouring conditional and follow it with one condition for adding: the caption is not the last one, or the brand value is null or empty. That puts the rule for what is drawn in a single statement.

With captions A, B and C and a brand selected, A and B pass the index comparison and are added, while C falls through to the brand test and stays off, just as today. With no brand, C passes the second half and all three are drawn in the same order. Because the condition short-circuits, qsBrand is still only read for the last caption. With a single caption, that caption is the last one, so only the brand decides.

In the toolbar handler, Refresh, Print and ExportToExcel have three identical bodies that pass the index to the base form, so they can share one. The default branch then tests toolIndex against 90 + 1 to 90 + 5 in five separate ifs, although at most one can match. These are constants inside a switch on that same variable, so they belong there as ordinary cases. An index that matches nothing still does nothing, and the method still returns true.

One point needs care: C# rejects duplicate case labels, so this form requires that none of the four ToolButton values named there lies between 91 and 95. If one did, the matching if in the default branch could never run today, and the comment on these indexes would already be wrong. The numbering from 90 upwards is probably chosen to stay clear of the common buttons. I keep the 90 + n spelling, because it shows the offset better than a bare number does.

UI_SAL_ORD_6060 constructs this form with a date range and the brand value and code among its arguments, and since the constructor is untouched that call keeps compiling. A test should pin down both unitID outcomes, the same 5748 parameters for a prefilled and a double-clicked brand, and the tooltip, star and legend of a series that spans a weekend. It should also cover the last caption with and without a brand, and toolbar indexes 91 to 95 along with one that is unknown.

@@ -33,17 +33,11 @@
     public class UI_SAL_ORD_6051 : QueryForm
     {
         private System.ComponentModel.IContainer components;
-        /// <summary>
-        /// Holds "0" when the user is tied to a sales office and "1" otherwise; its only use is
-        /// choosing unitID.
-        /// </summary>
-        private string authFlag;
-        private decimal saleOfficeID;
         private decimal companyID;
         private string languageCode;
         /// <summary>
-        /// Organisation ID passed to every lookup list: the user's sales office ID when authFlag is
-        /// "0", otherwise the company ID.
+        /// Organisation ID passed to every lookup list: the user's sales office ID when VChoiceFlag
+        /// is set for the user, otherwise the company ID.
         /// </summary>
         private decimal unitID;
         private DateTimeControl dtBeginDate;
@@ -175,17 +169,7 @@
             if (pro.VChoiceFlag)
             {
                 BusinessInstitutionDC businessInstitution = GlobalClassTDS.GetSaleOfficeByPerson(RunTimeInformation.Userid);
-                saleOfficeID = businessInstitution.ID;
-                authFlag = "0";
-            }
-            else
-            {
-                authFlag = "1";
-            }
-
-            if (authFlag == "0")
-            {
-                unitID = saleOfficeID;
+                unitID = businessInstitution.ID;
             }
             else
             {
@@ -234,8 +218,7 @@
         /// </summary>
         private bool qsBrand_UserAfterDoubleClick()
         {
-            string brand = qsBrand.ControlValue.ToString();
-            qsVehicleType.BindingSource("5748", new string[] { unitID.ToString(), brand, languageCode }, "VVEHICLETYPE", "VVEHICLETYPETEXT", "VVEHICLETYPE", true);
+            BindVehicleType(qsBrand.ControlValue.ToString());
 
             return true;
         }
@@ -248,7 +231,17 @@
         private void SetBrandValue()
         {
             qsBrand.ControlValue = new string[] {vBrandValue, vBrandName, vBrandCode};
-            qsVehicleType.BindingSource("5748", new string[] { unitID.ToString(), vBrandCode, languageCode }, "VVEHICLETYPE", "VVEHICLETYPETEXT", "VVEHICLETYPE", true);
+            BindVehicleType(vBrandCode);
+        }
+
+        /// <summary>
+        /// Binds the vehicle type list to one brand. Used both for the prefilled brand and for a
+        /// brand picked by double-click.
+        /// </summary>
+        /// <param name="brandCode"></param>
+        private void BindVehicleType(string brandCode)
+        {
+            qsVehicleType.BindingSource("5748", new string[] { unitID.ToString(), brandCode, languageCode }, "VVEHICLETYPE", "VVEHICLETYPETEXT", "VVEHICLETYPE", true);
         }
 
         /// <summary>
@@ -310,22 +303,20 @@
                         decimal nQty = Convert.ToDecimal(dr["nQty"]);
                         nRowSum = nRowSum + nQty;
                         serie.Points.AddXY(dr["dDate"], nQty);
-                    }
-                    serie.LegendText = vText + "(" + nRowSum + ")";
-
-                    // Point j was added from dataRowList[j], so the same index gives its date.
-                    // Weekend points get "*" as their axis label.
-                    for (int j = 0; j < serie.Points.Count; j++)
-                    {
+
+                        // The series starts empty, so the point just added for row j is at index j.
                         DataPoint point = serie.Points[j];
-                        DateTime dDate = (DateTime)dataRowList[j]["dDate"];
                         // Tooltip shows the caption and the point's value, for example "A:5".
                         point.ToolTip = vText + ":" + point.YValues[0];
+                        // Weekend points get "*" as their axis label.
+                        DateTime dDate = (DateTime)dr["dDate"];
                         if (dDate.DayOfWeek == DayOfWeek.Saturday || dDate.DayOfWeek == DayOfWeek.Sunday)
                         {
                             point.AxisLabel = "*";
                         }
                     }
+                    serie.LegendText = vText + "(" + nRowSum + ")";
+
                     // The last caption gets red colours and circle markers. It is added to the
                     // chart only when no brand is selected; with a brand chosen it is built but
                     // left off.
@@ -336,14 +327,9 @@
                         serie.MarkerColor = Color.Red;
                         serie.Color = Color.Red;
                         serie.BorderColor = Color.Red;
-
-                        string brand = qsBrand.GetControlValueString();
-                        if (string.IsNullOrEmpty(brand))
-                        {
-                            ChartControl.Series.Add(serie);
-                        }
                     }
-                    else
+
+                    if (i < vTextList.Count - 1 || string.IsNullOrEmpty(qsBrand.GetControlValueString()))
                     {
                         ChartControl.Series.Add(serie);
                     }
@@ -409,28 +395,27 @@
             switch (toolIndex)
             {
                 case (int)ToolButton.Refresh:
-                    base.ToolStripItemClick(toolIndex);
-                    break;
                 case (int)ToolButton.Print:
-                    base.ToolStripItemClick(toolIndex);
-                    break;
                 case (int)ToolButton.ExportToExcel:
                     base.ToolStripItemClick(toolIndex);
                     break;
                 case (int)ToolButton.Close:
                     this.Close();
                     break;
-                default:
-                    if (toolIndex == 90 + 1)
-                        RefreshClick();
-                    if (toolIndex == 90 + 2)
-                        ToggleDefaultChartArea3DStyle();
-                    if (toolIndex == 90 + 3)
-                        SetAllSeriesChartType(SeriesChartType.Line);
-                    if (toolIndex == 90 + 4)
-                        SetAllSeriesChartType(SeriesChartType.Spline);
-                    if (toolIndex == 90 + 5)
-                        SetAllSeriesChartType(SeriesChartType.StepLine);
+                case 90 + 1:
+                    RefreshClick();
+                    break;
+                case 90 + 2:
+                    ToggleDefaultChartArea3DStyle();
+                    break;
+                case 90 + 3:
+                    SetAllSeriesChartType(SeriesChartType.Line);
+                    break;
+                case 90 + 4:
+                    SetAllSeriesChartType(SeriesChartType.Spline);
+                    break;
+                case 90 + 5:
+                    SetAllSeriesChartType(SeriesChartType.StepLine);
                     break;
             }
 
